Toggling the delete-after-filing button only queues the change to the filing context's DeleteAfterArchiving flag, so the command returns while the old value is still in place. Anything that runs straight after the toggle can act on the wrong setting, and here that decides whether an item is deleted. The flag should already hold the button's state when Execute returns, still be set on the application dispatcher, and failures should still end up in debug output only.

Execute is async void and hands the assignment of DeleteAfterArchiving to Dispatcher.InvokeAsync. That call always queues, even when Execute already runs on the dispatcher thread. The await then yields, and because the method returns void the caller gets nothing to wait on. The existing summary admits as much: Execute returns before the flag is set. For a flag that governs deletion this is an uncomfortable gap, because the ribbon can show one state while the filing context holds the other.

Take a flag that is false and a call of Execute(true) on the dispatcher thread. Today the caller continues with DeleteAfterArchiving still false, and it becomes true only once the dispatcher gets round to the queued action. Code later in the same handler reads false. With Dispatcher.Invoke the same call leaves the flag true on return. The opposite direction matters more: with the flag true and a call of Execute(false), a filing that starts immediately afterwards could still see true and delete something the user has just chosen to keep.

I want Invoke rather than a Task-returning variant. Execute is an override with a void signature, and the ribbon calls DeleteAfterFilingButtonEnableCommand.Execute(pressed) as a plain statement, so a task would have nobody to await it. Assigning the flag directly in Execute would be shorter, but it would give up running on the application dispatcher, which bound views probably rely on. Invoke with an Action covers both situations: on the dispatcher thread it runs the delegate directly, since its default priority is Send, and from another thread it waits for completion. A separate CheckAccess branch would only repeat that. I put the call in a small private method, ApplyPressedState, so that the waiting behaviour is documented where it happens.

The price is blocking. If Execute is called from a thread other than the dispatcher's while the dispatcher thread is itself waiting for that caller, the two deadlock. The ribbon callback probably arrives on the main Office thread, and whether that is also the dispatcher thread still has to be checked. Two smaller effects follow as well: anything that reacts to the flag changing now runs before Execute returns, and a call from another thread goes in at Send priority, ahead of ordinary queued work.

Error handling keeps its shape. Invoke rethrows an exception from the delegate to its caller, so a failing setter still lands in the catch block and goes to Debug.Print, just as the awaited operation delivers it today. A missing Application.Current also still ends there, with the flag untouched. A string such as "true" is still rejected with the ArgumentException before any dispatching, so the flag keeps its old value. Dropping async is safe because the only await goes away with InvokeAsync. The summary on Execute and the header comment both need to state the new guarantee, since the old wording would be false.

A test should run on a thread that owns the Application, call Execute(true) and then Execute(false), and check the flag right after each call without pumping the dispatcher. That check fails with the queued assignment. A second case should call Execute from a worker thread while the dispatcher is pumping and check the flag as soon as the call returns. A third should have the setter throw and confirm that nothing escapes from Execute.

@@ -2,7 +2,7 @@
  * Toggle-button command that copies the button's pressed state into the filing context's
  * DeleteAfterArchiving flag. The enabled state comes from the base class: the context must be
  * connected and the first selected fileable must be a message or an attachment. Execute accepts
- * only a bool parameter.
+ * only a bool parameter, and the flag is set by the time it returns.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,23 @@
         {
         }
         /// <summary>
-        /// async void, so the try/catch here is the only handler for failures. Because InvokeAsync
-        /// queues the assignment, Execute returns to its caller before the flag is actually set.
+        /// Sets the flag on the application dispatcher and returns once it is set. On the dispatcher
+        /// thread Invoke runs the assignment directly; any other thread blocks until it has run, so
+        /// the dispatcher thread must not be waiting for the caller. Requires Application.Current to
+        /// be non-null. An exception from the assignment is passed on to the caller.
         /// </summary>
-        public override async void Execute(object parameter) {
+        private void ApplyPressedState(bool pressed) {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                this.FilingContext.DeleteAfterArchiving = pressed;
+            }));
+        }
+
+        /// <summary>
+        /// Copies the pressed state into the filing context before returning, so code that runs
+        /// after this call already sees the new flag. Failures do not reach the caller: the
+        /// try/catch here prints them to debug output.
+        /// </summary>
+        public override void Execute(object parameter) {
             try {
                 bool pressed;
 
@@ -41,11 +54,8 @@
                     throw new ArgumentException("Der Parameter muss ein boolescher Wert sein.");
                 }
 
-                // The assignment runs on the application dispatcher with the captured pressed
-                // value, which requires Application.Current to be non-null.
-                await Application.Current.Dispatcher.InvokeAsync(new Action(()=> {
-                    this.FilingContext.DeleteAfterArchiving = pressed;
-                    }));
+                // Waits for the assignment, so the flag is up to date when Execute returns.
+                this.ApplyPressedState(pressed);
             }
             catch (Exception ex) {
                 Debug.Print(ex.ToString());
